An explosion's damage lands all at once. On its very first update everyone within reach loses the full amount, so an enemy at the far edge is hurt as badly, and as early, as one standing on the blast, while the animation has barely begun.

Explosions should feel like blasts. The damage should travel outward while the animation plays, cover the full reach by the time it ends, and weaken with distance. A target touching the centre still takes full damage immediately, the far edge takes very little, and nobody is hurt twice by the same blast.

Today Update checks `damage > 0 && !hasDamaged`, sets the flag and calls ApplyDamage before the frame counter has moved at all. ApplyDamage then asks IsWithinReach for the player and for each enemy, and whoever passes gets the whole of `damage`. IsWithinReach does compute a distance, from the effect's position to the nearest point of the collision cube, but it boils that down to a yes or no against `reach`. So the information needed for a gradual blast is already there and thrown away, and the animation has no influence on when the damage arrives.

This matters most for explosions. EffectsFactory builds them with a drawn size of 32 and a reach of 128, so the damage goes well beyond the sprite, and a target out there is hit at full strength with no visual cue. Poofs are built with damage 0, so they never enter the damage branch and must go on not doing so.

The natural clock for the spread is the animation itself. `frame` divided by the number of frames is the fraction played, and that times `reach` is how far the front has got. A separate speed for the front would be another constructor argument, and the factory calls would need a value for it; it could also leave a blast still travelling after its animation is over. Tying the two together keeps the constructor as it is. I also considered only weakening the damage and leaving it instantaneous, which is simpler, but then distant targets would still be hurt before anything has visibly happened.

Order within Update becomes important. If the front were computed before `frame` advances, the effect would go inactive on the update where the animation ends without ever having covered its full reach. So I advance the counter first, then apply damage, then run the existing check that ends the effect. The fraction is capped at 1, because a fast animation can overshoot its last frame, and at exactly 1 the front equals `reach`, so the outer limit stays inclusive as it is now.

Since damage is now considered on many updates, one boolean for the whole effect is no longer enough. I need to remember whether the player has been hurt and which enemies have been, and a HashSet of enemies does that without touching Enemy; I assume Enemy keeps reference equality, which is worth a quick check. A third flag records that the front has covered its full reach, so that further calls to Update after the end hurt nobody, just as they do now. One consequence to accept is that someone who walks into the covered area while the blast is still spreading gets hurt, where today only the positions on the first update count.

For the strength I take a straight line from full damage at distance zero down to nothing at `reach`, rounded to a whole number since the damage is an int, and never less than 1. The floor keeps the promise that anything reached is hurt, and avoids passing a hit of zero to the player. Distance zero returns the full damage directly, which also keeps a reach of zero from dividing zero by zero.

Take an effect with 8 frames, frame speed 15, reach 128 and damage 40. Under the present lines a target 64 away loses 40 on the first update, and so does one 128 away. Under the new lines `frame` grows by 0.25 per update, so the front advances 4 units each time. The target at 64 is reached on update 16 and loses 20. The one at 128 is reached on update 32, the same one on which the effect ends, and loses 1. A target whose cube contains the centre still loses 40 on the first update, in both versions.

An effect with no frames starts inactive, but if something does update it, it currently deals its damage on that call. There is no animation to spread over, so I treat it as fully spread at once; that also avoids a division by a length of zero. What it deals then still weakens with distance.

Tests should pin down those timings and amounts, that a stationary target is hurt exactly once over the whole animation, that a target just past 128 is never hurt, that zero damage hurts nobody, and that an enemy entering midway is hurt once. Overall, blasts become weaker away from the centre, so the damage values the game passes in may want another look for balance.

@@ -1,12 +1,14 @@
 using FirstPersonShooter.Logic;
 using GameEngine.Graphics;
+using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace FirstPersonShooter.Models
 {
     /// <summary>
-    /// An animation played once where something happened. One with damage hurts, once, the player
-    /// and the enemies within its reach.
+    /// An animation played once where something happened. One with damage sends it outward as it
+    /// plays, weaker with distance, and hurts the player and each enemy it gets to once.
     /// </summary>
     public class Effect
     {
@@ -15,7 +17,9 @@
         private readonly float reach;
         private readonly int damage;
         private float frame;
-        private bool hasDamaged;
+        private readonly HashSet<Enemy> hurtEnemies;
+        private bool hasHurtPlayer;
+        private bool hasSpread;
 
         public EffectType EffectType { get; private set; }
         public Vector3 Position { get; private set; }
@@ -36,7 +40,9 @@
             this.reach = reach;
             this.damage = damage;
             this.frame = 0;
-            this.hasDamaged = false;
+            this.hurtEnemies = new HashSet<Enemy>();
+            this.hasHurtPlayer = false;
+            this.hasSpread = false;
             // An effect with no frames has nothing to show and ends at once.
             this.IsActive = frames.Length > 0;
             this.Texture = frames.Length > 0 ? frames[0] : null!;
@@ -44,13 +50,12 @@
 
         public void Update(MyGame game, GameState gameState)
         {
-            if (this.damage > 0 && !this.hasDamaged)
+            this.frame += this.frameSpeed / 60f;
+            if (this.damage > 0 && !this.hasSpread)
             {
-                this.hasDamaged = true;
                 ApplyDamage(game, gameState);
             }
 
-            this.frame += this.frameSpeed / 60f;
             if ((int)this.frame >= this.frames.Length)
             {
                 this.IsActive = false;
@@ -61,25 +66,45 @@
 
         private void ApplyDamage(MyGame game, GameState gameState)
         {
-            if (gameState.Player != null && IsWithinReach(gameState.Player.GetCollisionCube()))
+            // With no frames to spread over, the damage covers its whole reach at once.
+            float progress = this.frames.Length > 0 ? Math.Min(1f, this.frame / this.frames.Length) : 1f;
+            float front = this.reach * progress;
+            this.hasSpread = progress >= 1f;
+
+            if (gameState.Player != null && !this.hasHurtPlayer)
             {
-                gameState.Player.ApplyDamage(game, this.damage);
+                float distance = GetDistanceTo(gameState.Player.GetCollisionCube());
+                if (distance <= front)
+                {
+                    this.hasHurtPlayer = true;
+                    gameState.Player.ApplyDamage(game, GetDamageAt(distance));
+                }
             }
 
             if (gameState.ActiveLevel == null) { return; }
             foreach (Enemy enemy in gameState.ActiveLevel.Enemies)
             {
-                if (IsWithinReach(enemy.GetCollisionCube()))
+                if (this.hurtEnemies.Contains(enemy)) { continue; }
+                float distance = GetDistanceTo(enemy.GetCollisionCube());
+                if (distance <= front)
                 {
-                    enemy.HealthStats.AddHealth(-this.damage);
+                    this.hurtEnemies.Add(enemy);
+                    enemy.HealthStats.AddHealth(-GetDamageAt(distance));
                 }
             }
         }
 
-        private bool IsWithinReach(Cube cube)
+        /// <summary>Full damage at the centre, falling evenly to 1 at the edge of its reach.</summary>
+        private int GetDamageAt(float distance)
+        {
+            if (distance <= 0) { return this.damage; }
+            return Math.Max(1, (int)MathF.Round(this.damage * (1f - distance / this.reach)));
+        }
+
+        private float GetDistanceTo(Cube cube)
         {
             Vector3 nearest = Vector3.Clamp(this.Position, new Vector3(cube.X1, cube.Y1, cube.Z1), new Vector3(cube.X2, cube.Y2, cube.Z2));
-            return Vector3.Distance(nearest, this.Position) <= this.reach;
+            return Vector3.Distance(nearest, this.Position);
         }
     }
 }
